The options for a pillar-count rounding sign (TatJozanKigo) and the finishing-item sort order (ShiageSortJun) have documented codes: 1 or 2 for the former, and 0 to 2 for the latter. Today any other integer is stored and handed on as if it were a valid choice, so each reader has to cope with codes that mean nothing.

Treat an undefined code as "not set", so that both options read back and serialize as null in that case. Documented codes, null, the property names and their types must stay as they are, and an undefined code must not raise an error.

TatJozanKigo and ShiageSortJun are both nullable integers that carry a code. The comment on TatJozanKigo defines 1 as アンダー and 2 as オーバー, and the comment on ShiageSortJun defines the orders 0, 1 and 2. Both are plain auto-properties, so nothing connects the stored value to those definitions. An integer outside the documented codes is kept and passed on exactly like a real choice.

This matters because the type already has a way to say that no choice was made, namely null. An undefined code creates a third state: HasValue is true, yet the value selects nothing. A reader that checks for null and then branches on the code probably ends up in whichever branch happens to be last, and two readers may disagree about which one that is. The class that declares the codes is the natural place to settle the question once.

I do this in the setters of the two properties, backed by private fields. Both setters go through one small static helper, GetDefinedKbn, which takes the value and the inclusive lower and upper bounds and returns null when the value lies outside them. The data contract serializer assigns members marked on a property through the setter, so an object built from a service response follows the same rule as one filled in by code. Checking in the getter would also hide the bad value from readers, but the object would then hold something different from what it reports.

I considered three other ways. Throwing an exception from the setter would make one bad option code break deserialization of the whole object, which is too harsh for a print option. Clamping to the nearest bound would turn 3 into 2 and so select オーバー, a choice nobody made. Enum types would express the codes well, but they would change the property types that other code compiles against, and an enum still accepts undefined numbers through a cast.

With TatJozanKigo set to 3, the present property returns 3, while the new one returns null because 3 is above the upper bound 2. With ShiageSortJun set to -1, the present property returns -1, and the new one returns null because -1 is below 0. Setting TatJozanKigo to 2 gives 2 before and after, and setting ShiageSortJun to 0 gives 0 before and after. Null also passes through unchanged: both comparisons in the helper are false for a null operand, so it reaches the final return and needs no separate check.

The two lower bounds differ, and that is the easiest thing to get wrong. Zero is a documented order for ShiageSortJun and has to survive, whereas TatJozanKigo documents no zero, so 0 becomes null there. That is the one case where I would still check the readers, in case some code compares TatJozanKigo with 0 instead of testing for null. Null itself should be familiar to them: the R100_001 text output creates an empty WsKamokuBetsuOption, in which every option is unset.

On the wire, the member names and the nullable integer type stay the same, because the DataMember attributes remain on the properties and the new private fields carry none. The visible difference is that an object which was given an undefined code now serializes null for that member instead of the code. I add a sentence to both property comments saying so, since otherwise a value that does not read back as assigned would be surprising.

A test should pin down the bounds of each property separately: 0, 1, 2, 3 and null for TatJozanKigo, and -1, 0, 2, 3 and null for ShiageSortJun. It should also deserialize an object whose payload contains an undefined code, and confirm that the member comes back as null without an exception. That last case protects the rule if someone later moves the DataMember attribute from a property to its field, which would bypass the setter.

@@ -10,6 +10,20 @@
     [DataContract()]
     public class WsKamokuBetsuOption : KWebServiceBase
     {
+        #region プライベートフィールド
+
+        /// <summary>
+        /// 柱数の丸め記号
+        /// </summary>
+        private int? _tatJozanKigo;
+
+        /// <summary>
+        /// 仕上物丸め後サイズの出力順
+        /// </summary>
+        private int? _shiageSortJun;
+
+        #endregion
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -57,9 +71,14 @@
         /// <summary>
         /// 柱数の丸め記号
         /// 1:アンダー、2:オーバー
+        /// 上記以外の値は未設定(null)として扱う
         /// </summary>
         [DataMember()]
-        public int? TatJozanKigo { get; set; }
+        public int? TatJozanKigo
+        {
+            get { return _tatJozanKigo; }
+            set { _tatJozanKigo = GetDefinedKbn(value, 1, 2); }
+        }
 
         /// <summary>
         /// 柱カラムの空白つめ出力
@@ -104,12 +123,38 @@
 
         /// <summary>
         /// 仕上物丸め後サイズの出力順
+        /// 下記以外の値は未設定(null)として扱う
         /// 0：切物リストのH型鋼、床ボチ、個別H型鋼、テーパH型鋼の順
         /// 1：主体システムが乗算設定した'XI_SORT_JUNは、'物件01'表の集計項目(10桁)の'分類３'が'2'の梁の分と、'5'の梁の分の相対関係があるとき、'19'桁目の'5'を使用して、指定順に切物リストが出力される
         /// 2：主体システムが乗算設定した'XI_SORT_JUNは、'物件01'表の集計項目(10桁)の'分類３'が'2'の梁の分と、'5'の梁の分の相対関係があるとき、'19'桁目の'5'を使用して、指定した順のの逆の順に切物リストが出力される
         /// </summary>
         [DataMember()]
-        public int? ShiageSortJun { get; set; }
+        public int? ShiageSortJun
+        {
+            get { return _shiageSortJun; }
+            set { _shiageSortJun = GetDefinedKbn(value, 0, 2); }
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 定義範囲内の区分値を取得する（範囲外の場合はnull）
+        /// </summary>
+        /// <param name="value">区分値</param>
+        /// <param name="min">定義されている最小値</param>
+        /// <param name="max">定義されている最大値</param>
+        /// <returns>区分値またはnull</returns>
+        private static int? GetDefinedKbn(int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
